When the cursor is in a text box on the entity list tool bar, the Left and Right arrow keys do nothing, so correcting a typo in a search string means using the mouse or deleting back to it. Let these keys move the caret, with the usual Shift and Ctrl variants for selecting and jumping by word. Arrow keys must still not take focus out of the text box, and Tab should behave as it does today.

OnToolbarPreviewKeyDown looks at whatever has keyboard focus and, if it is a TextBox, catches Left, Right and Tab. Tab sends focus to GridControl. For all three keys the handler then sets e.Handled to true. Because this is the preview stage, the matching KeyDown reaches the text box already handled, so its own editing logic never runs. Left and Right are therefore swallowed without any effect. I assume they are caught because the tool bar would otherwise use them to move focus between its items, which is worth confirming by hand.

The simplest idea is to drop Left and Right from the condition and let the text box see them. I don't want that, because it gives up the protection the handler seems to be there for: at the edge of the text, or earlier if the bar reacts during preview, focus could jump to a neighbouring item. So I keep marking the keys as handled and perform the caret movement explicitly. Setting CaretIndex myself would cover the plain case, but selection direction and word boundaries would need hand-written code. WPF already exposes these actions as EditingCommands, and TextBox supports them, so executing the right command against the focused box gives standard behaviour. It needs the System.Windows.Documents namespace.

The choice of command depends on the key and two modifiers, giving eight combinations, and I put that mapping in a small private static method so the handler stays readable. The handler also needs the focused element as a TextBox to use as the command target, so the type test becomes a cast followed by a null comparison. Tab keeps its own branch, including Shift+Tab, which goes to the grid as it does now.

Take a box containing "invoice" with the caret at index 7. Today Left leaves it at 7; with the change it goes to 6. Shift+Left today selects nothing and will select the final "e". Ctrl+Left today also does nothing and will take the caret to 0, since the text is a single word. At index 0, Left still has nowhere to go, and because the event stays handled, focus remains in the box. Holding the key down repeats the event, so the caret keeps moving one step per repeat. With an existing selection, plain Left or Right collapses it, as in any text box.

Other keys don't enter the condition and keep their present path. The view, EntityListView, that subscribes to SearchEntities is not affected, because moving the caret changes no text and raises no search. A test should host a focused TextBox under this handler and pin down the caret index after Left and Right, the selection with Shift, the word jump with Ctrl, and that the event is handled with focus unchanged at both ends of the text. One more check should confirm that Tab still lands on the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Controls;
@@ -36,13 +37,15 @@
         /// <summary>
         /// Event handler for preview key press in tool bar
         /// Prevents to focus tool bar and textbox on tab key
+        /// Left and right arrow keys move the caret inside the focused textbox
         /// </summary>
         /// <param name="sender">The object where the event handler is attached.</param>
         /// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.
         /// This event data reports details about the <see cref="Keyboard.KeyDown"/>.</param>
         private void OnToolbarPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.FocusedElement is TextBox)
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
             {
                 if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Tab)
                 {
@@ -50,10 +53,37 @@
                     {
                         FocusManager.SetFocusedElement(FocusManager.GetFocusScope(GridControl), GridControl);
                     }
+                    else
+                    {
+                        GetCaretCommand(e.Key, Keyboard.Modifiers).Execute(null, textBox);
+                    }
 
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the editing command that matches an arrow key pressed in a textbox
+        /// </summary>
+        /// <param name="key">The pressed key, either <see cref="Key.Left"/> or <see cref="Key.Right"/></param>
+        /// <param name="modifiers">Shift extends the selection, Control moves by word</param>
+        /// <returns>The command to execute on the textbox</returns>
+        private static RoutedUICommand GetCaretCommand(Key key, ModifierKeys modifiers)
+        {
+            bool isLeft = key == Key.Left;
+            bool byWord = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return byWord
+                    ? (isLeft ? EditingCommands.SelectLeftByWord : EditingCommands.SelectRightByWord)
+                    : (isLeft ? EditingCommands.SelectLeftByCharacter : EditingCommands.SelectRightByCharacter);
+            }
+
+            return byWord
+                ? (isLeft ? EditingCommands.MoveLeftByWord : EditingCommands.MoveRightByWord)
+                : (isLeft ? EditingCommands.MoveLeftByCharacter : EditingCommands.MoveRightByCharacter);
         }
 
         /// <summary>
